Saved MODEL values that differ from the listed options only by letter case or surrounding spaces, such as "nel" or " Standard", pass through the channel and position defaults unchanged. They then fail to match either Model option and are written back as they were. Both defaults should bring such values to the listed spelling, keep the existing legacy and blank mappings, and leave unrecognised models alone.

Today both Apply methods handle MODEL with two checks. A value equal to "1B" in any case becomes "Standard". A value that is whitespace-only, or equal to "NONE" in any case, also becomes "Standard". Anything else is kept exactly as stored. The Model field offers two option items whose stored values are "Standard" and "NEL". So a saved "nel", "NEL " or "standard" survives normalisation but matches neither option. The field then shows an unlisted value, and the odd spelling is saved back. The comparisons already ignore case for the legacy spellings, so it is inconsistent that the real option values get no such tolerance.

The MODEL logic is also written twice, once in each Apply method, with the channel copy carrying the explanatory comment. Adding more cases to both copies would double the drift risk. I will move MODEL handling into one private static helper that both methods call. This keeps the "same rules" promise in the position method's summary true by construction. I am not mapping unknown models to "Standard". The existing code deliberately keeps values it does not recognise, and silently rewriting a model the dispenser might need would change saved data beyond what is asked.

The helper trims the stored value once. An empty result, or a case-insensitive match on "1B", "NONE" or "Standard", sets "Standard". A case-insensitive match on "NEL" sets "NEL". Otherwise the dictionary entry is left untouched, with no trimming of unknown values. Trim followed by a length check treats whitespace-only input the same way IsNullOrWhiteSpace does, so blank and whitespace-only entries still end as "Standard". An exact "Standard" or "NEL" is rewritten to the same text, which is harmless. Trimming is a small widening of the legacy mappings: " 1B" previously stayed as " 1B" and now becomes "Standard". That fits the aim. MODEL still always ends non-blank, as the class header promises.

For example, a channel saved with MODEL "nel" keeps "nel" under the present lines. Under the new lines it becomes "NEL". A position with MODEL " none " currently stays " none ", because it is neither whitespace-only nor an exact case-insensitive "NONE". It now becomes "Standard". "XYZ" stays "XYZ" before and after. "1b" becomes "Standard" in both versions.

Nothing outside the MODEL handling changes. The decimal-place keys, SPEED and the other defaults keep their checks, and the field definitions stay as they are. Tests should call both ApplyChannelDefaults and ApplyPositionDefaults with "nel", " Standard", " none ", "1b", blank, a missing key and an unknown value like "XYZ". They should assert the canonical results and check that the unknown value is preserved verbatim.

@@ -52,18 +52,9 @@
         if (string.IsNullOrWhiteSpace(values.GetOrEmpty("DIGITMODE"))) values["DIGITMODE"] = "5";
         if (string.IsNullOrWhiteSpace(values.GetOrEmpty("PPUX10"))) values["PPUX10"] = "0";
         if (string.IsNullOrWhiteSpace(values.GetOrEmpty("HOSETEST"))) values["HOSETEST"] = "1";
-        // A "1B" model in any letter case becomes "Standard". This runs before the blank/NONE
-        // check and is independent of it, so "1b" becomes "Standard", "none" becomes "Standard",
-        // and "NEL" is kept.
-        if (values.GetOrEmpty("MODEL").Equals("1B", StringComparison.OrdinalIgnoreCase))
-        {
-            values["MODEL"] = "Standard";
-        }
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("MODEL")) ||
-            values.GetOrEmpty("MODEL").Equals("NONE", StringComparison.OrdinalIgnoreCase))
-        {
-            values["MODEL"] = "Standard";
-        }
+        // Legacy "1B", "NONE" and blank models become "Standard"; case or spacing variants of the
+        // listed options are restored to their stored spelling.
+        NormalizeModel(values);
     }
 
     /// <summary>
@@ -76,14 +67,25 @@
         if (string.IsNullOrWhiteSpace(values.GetOrEmpty("DIGITMODE"))) values["DIGITMODE"] = "5";
         if (string.IsNullOrWhiteSpace(values.GetOrEmpty("PPUX10"))) values["PPUX10"] = "0";
         if (string.IsNullOrWhiteSpace(values.GetOrEmpty("HOSETEST"))) values["HOSETEST"] = "1";
-        if (values.GetOrEmpty("MODEL").Equals("1B", StringComparison.OrdinalIgnoreCase))
+        NormalizeModel(values);
+    }
+
+    // Maps legacy and blank MODEL entries to "Standard" and brings letter-case or spacing variants
+    // of the listed options back to their stored values, so "nel" or " standard " match the Model
+    // options. Any other model is left exactly as saved.
+    private static void NormalizeModel(IDictionary<string, string> values)
+    {
+        var model = values.GetOrEmpty("MODEL").Trim();
+        if (model.Length == 0 ||
+            model.Equals("1B", StringComparison.OrdinalIgnoreCase) ||
+            model.Equals("NONE", StringComparison.OrdinalIgnoreCase) ||
+            model.Equals("Standard", StringComparison.OrdinalIgnoreCase))
         {
             values["MODEL"] = "Standard";
         }
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("MODEL")) ||
-            values.GetOrEmpty("MODEL").Equals("NONE", StringComparison.OrdinalIgnoreCase))
+        else if (model.Equals("NEL", StringComparison.OrdinalIgnoreCase))
         {
-            values["MODEL"] = "Standard";
+            values["MODEL"] = "NEL";
         }
     }
 }
